In the cup game the animation plays once, and only then can the child press red or green. A child who looked away has nothing left to go on and can only guess, so the score says little about whether they understood. Let the child tap either finished cup to watch the animation again, as often as they like, until they answer. The tap makes the usual button sound. During a repeat the answer buttons go back to where they started and stay locked. Once an answer is given, no repeat may start. Time spent rewatching counts towards answer time.

The screen is a small show followed by a single question. TBegin wires the red and green buttons to ClkBtn3, locks them, waits, runs the cup animation and unlocks them at the end. By its own summary, the buttons become clickable 4.8 seconds after the start, made up of 1.5, 1.3 and four halves. After that the only thing the child can do is answer, and ClkBtn3 takes that one answer, locks both buttons and calls NextGame a second later.

The weakness is that the question is about the animation, yet the animation can never be seen again. It lives in one coroutine together with the set-up, so there is no way to run just the show. A child who was distracted for those few seconds is left with a coin toss, and AddCorrect or AddError records the toss as if it were an answer.

So the first need is structural: the set-up has to happen once and the show has to be able to run many times. The natural cut is right after the loop that collects the images and just before tempPos0 is read. Everything above it is wiring and lookup, and everything below it is the show. I keep TBegin as the set-up and let a new coroutine, TPlayCups, carry the rest with its steps and waits unchanged. The first run therefore has the same timing as today.

The show uses cup0, cup1, btnRed and btnGreen all the way through, and these are locals of TBegin at present. Making them fields under the same names lets the body of the animation stay exactly as it is, which matters more to me than a prefix on the names. ClkBtn3 then no longer needs its own lookup of the two buttons, because the fields are filled before either button can be pressed.

Simply starting the show a second time would not work, because the animation leaves things where it ends. Take the last image of cup 0: it is moved into its resting place, so on a second run it would already be there and would not move. Images sent away would begin away, and image 2 would begin on whatever sprite it last showed. With the present layout of one run that never matters. With several runs it decides whether the child sees the same thing twice.

I therefore take a record of the start before the first run: the local position of all four images of each cup and of both buttons, plus the sprite on image 2 of each cup. The alternative is to write the starting coordinates into the code, but those belong to the scene layout, and copying them would tie the script to numbers that someone may adjust in the editor. Recording them at run time follows the layout by itself. The order matters too: tempPos0 and tempPos1 are read from anchoredPosition at the head of the show, so the positions must be restored before TPlayCups starts, and ReplayCups does it in that order.

Before putting a transform back I call DOKill on it. The final wait is only half a second, and a tween of about the same length could still have its last step to take when a very quick tap arrives. Without that call, such a tween could pull the object off its start after I restore it. It costs one line and closes that gap.

For the trigger I use the last image of each cup, since that is what the show leaves on screen. Adding a separate replay button would need a new object in the scene, while this change should live in the script alone. AddReplayTap puts a standard UI Button on the image, turns its tint transition off so the cup does not change colour, and makes sure the image receives touches. It probably relies on the canvas already handling UI touches, which is worth a check in the editor. It is called once per cup, in TBegin, so repeated runs never stack a second listener.

Then there is the question of when a tap counts. The class already has a boolean, m_clickok, and it is a good fit for this state. I put it in SetCanAnswer together with the two SetCanClk calls, so the flag and the buttons cannot disagree. ReplayCups returns at once when the flag is false. The three places that lock or unlock today, TBegin, ClkBtn3 and the end of the show, all go through the same method.

Consider a child who taps the left cup after the first run. Today nothing listens to that tap, and the child must press red or green. Under the new lines m_clickok is true, so the flag goes false, both buttons lock, positions and sprites return to their start, the last images are hidden and TPlayCups begins. It has no 1.5 second lead-in, so by the waits named in the summary the buttons unlock again after 1.3 plus four halves, 3.3 seconds. A second tap on the cup before then cannot start an overlapping run.

Now consider a child who presses green and then taps a cup within the second before the next game loads. ClkBtn3 receives "true", adds one correct answer, and SetCanAnswer(false) clears the flag before NextGame is scheduled. The tap reaches ReplayCups and returns. If that were not so, the show would end by unlocking the buttons, and the rule that only one answer is ever scored would rest on the scene change happening first. That is why the lock in ClkBtn3 has to cover the replay as well.

The buttons go back to their starting positions during a repeat instead of sitting in place. They are locked then, and a button that looks ready but ignores a press is confusing. Since the first run brings them in as part of the show, each repeat brings them in again in the same way. The sound on a replay tap is the same short "button_down" that ClkBtn3 plays, so the tap feels like any other press.

The statistics object is not touched by a replay. The time it records probably runs from the start of the screen to the next game, so watching again lengthens it. I think that is the honest value, since the child did take that long to decide, and pausing it would mean calls that this class has no sign of. Hiding image 3 at the start of a repeat assumes that it is inactive in the scene at first, which is probably so, given that the show switches its frames on as it reaches them.

A test in play mode should pin down four things. After one replay, the images and buttons end in the same positions as after the first run. Two quick taps on a cup start one run only. Red and green ignore presses until the repeat is over, and then score exactly one answer. A tap on a cup after the answer leaves everything still and the next game loads once. The comments at the top of the class and on ClkBtn3 also need to mention the repeat, because they describe the flow of the screen and would otherwise tell only half of it.

@@ -2,7 +2,8 @@
  * Plays a short cup animation, then asks a yes or no question with a red and a green button, where
  * green is the right answer. TBegin wires both buttons to ClkBtn3 and keeps them locked until the
  * animation ends. ClkBtn3 scores the single answer, locks both buttons, and loads the next game
- * one second later.
+ * one second later. Until that answer is given, a tap on the last image of either cup plays the
+ * animation again.
  */
 using DG.Tweening;
 using System.Collections;
@@ -12,7 +13,17 @@
 
 public class Game5_202 : MonoBehaviour
 {
+    // True only while the buttons are unlocked. An answer or a replay is accepted only then.
     bool m_clickok;
+    ColorBtnCtl btnRed;
+    ColorBtnCtl btnGreen;
+    List<Image> cup0 = new List<Image>();
+    List<Image> cup1 = new List<Image>();
+    // Local positions of the cup images and buttons, and the sprites of image 2, before the first
+    // run. A replay starts from them.
+    Dictionary<Transform, Vector3> m_startPos = new Dictionary<Transform, Vector3>();
+    Sprite m_startSprite0;
+    Sprite m_startSprite1;
     GameStatistics mGameStatistics = new GameStatistics();
     void Start()
     {
@@ -29,7 +40,7 @@
     }
     /// <summary>
     /// msg is the text passed in SetClkFunc: "true" for green and "false" for red. Locking both
-    /// buttons here means only one answer is ever scored.
+    /// buttons here means only one answer is ever scored, and no replay can start after it.
     /// </summary>
     public void ClkBtn3(string msg)
     {
@@ -42,36 +53,94 @@
         {
             mGameStatistics.AddError();
         }
-        ColorBtnCtl btnRed = transform.Find("btnRed").GetComponent<ColorBtnCtl>();
-        ColorBtnCtl btnGreen = transform.Find("btnGreen").GetComponent<ColorBtnCtl>();
-        btnRed.SetCanClk(false);
-        btnGreen.SetCanClk(false);
+        SetCanAnswer(false);
         Invoke("NextGame", 1);
     }
     /// <summary>
-    /// The animation uses images 0–3 under each of the parents "0" and "1" as successive frames.
+    /// One-time set-up, followed by the first run of the animation.
     /// Buttons become clickable 4.8 s after start (1.5 + 1.3 + 0.5 × 4).
     /// </summary>
     IEnumerator TBegin()
     {
-        ColorBtnCtl btnRed = transform.Find("btnRed").GetComponent<ColorBtnCtl>();
-        ColorBtnCtl btnGreen = transform.Find("btnGreen").GetComponent<ColorBtnCtl>();
+        btnRed = transform.Find("btnRed").GetComponent<ColorBtnCtl>();
+        btnGreen = transform.Find("btnGreen").GetComponent<ColorBtnCtl>();
         btnRed.SetClkFunc(ClkBtn3, "false");
         btnGreen.SetClkFunc(ClkBtn3, "true");
-        btnRed.SetCanClk(false);
-        btnGreen.SetCanClk(false);
+        SetCanAnswer(false);
 
         
 
         yield return new WaitForSeconds(1.5f);
         
-        List<Image> cup0 = new List<Image>();
-        List<Image> cup1 = new List<Image>();
         for (int i = 0; i < 4; i++)
         {
             cup0.Add(transform.Find("0/" + i).GetComponent<Image>());
             cup1.Add(transform.Find("1/" + i).GetComponent<Image>());
         }
+        RememberStart();
+        AddReplayTap(cup0[3]);
+        AddReplayTap(cup1[3]);
+        StartCoroutine(TPlayCups());
+    }
+
+    void SetCanAnswer(bool can)
+    {
+        m_clickok = can;
+        btnRed.SetCanClk(can);
+        btnGreen.SetCanClk(can);
+    }
+
+    void RememberStart()
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            m_startPos[cup0[i].transform] = cup0[i].transform.localPosition;
+            m_startPos[cup1[i].transform] = cup1[i].transform.localPosition;
+        }
+        m_startPos[btnRed.transform] = btnRed.transform.localPosition;
+        m_startPos[btnGreen.transform] = btnGreen.transform.localPosition;
+        m_startSprite0 = cup0[2].sprite;
+        m_startSprite1 = cup1[2].sprite;
+    }
+
+    void AddReplayTap(Image img)
+    {
+        img.raycastTarget = true;
+        Button btn = img.gameObject.AddComponent<Button>();
+        btn.transition = Selectable.Transition.None;
+        btn.onClick.AddListener(ReplayCups);
+    }
+
+    /// <summary>
+    /// Puts everything back to where it stood before the first run and plays the animation again.
+    /// </summary>
+    void ReplayCups()
+    {
+        if (!m_clickok)
+        {
+            return;
+        }
+        SetCanAnswer(false);
+        SoundManager.Get().PlayShort("button_down");
+        foreach (KeyValuePair<Transform, Vector3> start in m_startPos)
+        {
+            // A tween still on its last step would pull the object off its start position.
+            start.Key.DOKill();
+            start.Key.localPosition = start.Value;
+        }
+        cup0[2].sprite = m_startSprite0;
+        cup1[2].sprite = m_startSprite1;
+        cup0[3].gameObject.SetActive(false);
+        cup1[3].gameObject.SetActive(false);
+        StartCoroutine(TPlayCups());
+    }
+
+    /// <summary>
+    /// The animation uses images 0–3 under each of the parents "0" and "1" as successive frames.
+    /// It unlocks the buttons when it ends.
+    /// </summary>
+    IEnumerator TPlayCups()
+    {
         Vector2 tempPos0 = cup0[1].rectTransform.anchoredPosition;
         Vector2 tempPos1 = cup1[1].rectTransform.anchoredPosition;
 
@@ -126,7 +195,6 @@
         btnGreen.SetStateBtnUp();
 
         yield return new WaitForSeconds(0.5f);
-        btnRed.SetCanClk(true);
-        btnGreen.SetCanClk(true);
+        SetCanAnswer(true);
     }
 }
